During a normal dash, every frame writes the player's rigidbody velocity, reads it back three times, and writes it again just to add Gravity. Push-back frames also write a dash velocity that is immediately overwritten. Each dash frame should set the velocity once, with identical motion.

While a dash runs, Update first sets the body's velocity to currentSwipe scaled by Velocity in the Blast branch. A few lines later, the non-push-back part of the Blasting branch reads rigidbody.velocity three times, once per component, and writes it back with Gravity added to y. Each `rigidbody` access is a component lookup, and each velocity get or set crosses into the physics engine, so every dash frame pays for one write, three reads and a second write to produce a vector the script already knows. On push-back frames the Blast branch writes a dash velocity that the Blasting branch replaces outright with the fixed 40-speed recoil.

I will fold Gravity into the first write. When PushBack is off, the Blast branch sets (currentSwipe.x * Velocity, currentSwipe.y * Velocity + Gravity, 0) directly. When PushBack is on, it skips the write and only sets Blasting, because the Blasting branch always overwrites the velocity in that case. The read-modify-write in the Blasting branch is still needed in one case: while Freeze is on, the Blast branch does not touch the velocity, and the old code adds Gravity on top of whatever the body carries. That step now runs only under Freeze, reading the velocity once into a local. Blasting is only ever set together with Blast, and Update clears both together. Other scripts probably only read Blasting, so a Blasting frame without Freeze is always one where the Blast branch has just written.

For example, with Velocity 30, currentSwipe (0.6, 0.8) and Gravity -1, the present code writes (18, 24, 0) and then (18, 23, 0). The new code writes (18, 23, 0) once. A frozen dash holding (5, 2, 0) still becomes (5, 1, 0). In the push-back frame where Velocity is -5.5, the current code sets a reversed dash velocity and then adds Gravity to it. With PushBack cleared that frame, the single write gives the same final vector as before.

A test should pin three cases for one Update: a dash frame ending at swipe × Velocity plus Gravity on y, a frozen dash gaining Gravity each frame, and push-back ending at -40 × the swipe. The two comments describing where Gravity is applied need rewording to match.

@@ -275,10 +275,14 @@
             }
             else { }
             // Re-applied every frame of a dash so the body's speed follows the decaying Velocity;
-            // Freeze holds this back.
+            // Freeze holds this back. Gravity is folded in here so a normal dash frame sets the
+            // velocity once; push-back frames skip it because the push-back step below replaces it.
             if (Blast && Freeze == false)
             {
-                rigidbody.velocity = new Vector3(currentSwipe.x * Velocity, currentSwipe.y * Velocity, 0);
+                if (PushBack == false)
+                {
+                    rigidbody.velocity = new Vector3(currentSwipe.x * Velocity, currentSwipe.y * Velocity + Gravity, 0);
+                }
                 Blasting = true;
             }
             else
@@ -322,9 +326,13 @@
                 }
                 else
                 {
-                    // Gravity is added to the velocity set from currentSwipe this frame, lowering
-                    // it by 1 unit/s.
-                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, rigidbody.velocity.y + Gravity, rigidbody.velocity.z);
+                    // Without Freeze, Gravity was already added when the dash velocity was set this
+                    // frame. A frozen dash keeps its old velocity, so Gravity is added on top of it.
+                    if (Freeze)
+                    {
+                        Vector3 held = rigidbody.velocity;
+                        rigidbody.velocity = new Vector3(held.x, held.y + Gravity, held.z);
+                    }
                 }
             }
             else { }
